The query summary has no way to combine two partial summaries, for example totals gathered per branch or per page, into one overall figure. A caller has to add every field by hand, and the obvious `a + b` on these nullable totals turns a real amount into null whenever the other side is unset.

We want one supported way to add another summary into this one. Unset totals should be treated as "nothing to add", not as "unknown".

Right now the class is a plain data contract. It has two non-nullable Int32 counts, SumNum and SumCount, and thirteen decimal? totals, from SumGoodsNum through SumElseCost, each stored exactly as assigned. Nothing in the class combines one instance with another. Anyone who needs an overall summary from several partial ones must write the arithmetic themselves. With C#'s lifted operators, `decimal? + decimal?` yields null as soon as either operand is null. So if one partial summary has SumSumCost = 100.50 and the other never set it, the naive sum reports null and the 100.50 is silently lost. The header comment deliberately separates an unset amount from a true zero, and that same distinction makes ad hoc summing error-prone.

The combining rule belongs next to the fields it covers, so I want to add a public instance method, Accumulate, that folds another D_Net_MergeWorkQuery into this one. The counts simply add, since they cannot be absent anyway. Each total goes through a small private static helper with these rules: if the current value is null it takes the other value, if the other value is null the current value stays, and otherwise it adds the two. A total that is null on both sides therefore stays null, which keeps the distinction between "never set" and "zero". Treating null as 0 everywhere would be simpler, but it would destroy exactly that distinction. I also prefer a mutating method over a static `+` operator: callers typically start from an empty or first summary and fold the rest in, and an operator would allocate a new object and raise questions about which base-class state it carries over.

Each member stays exactly as it is, with the same type and [DataMember] attribute. The new members are methods, so the serialized shape does not change. The header comment says the class "has no logic", which would become false, so I am rewording it to mention the combining rule. The comment on the YS-prefixed names still holds: Sumfreplcost and SumYSReplCost are accumulated separately, never into each other. A null argument adds nothing and returns without changes. Calling a.Accumulate(a) doubles every figure, because each field reads its own value before writing it. Int32 addition keeps the default unchecked behaviour. A decimal total that exceeds the decimal range throws OverflowException, as any decimal addition would.

Take an example where A has SumNum = 3, SumSumCost = 100.50 and SumInsCost = null, and B has SumNum = 2, SumSumCost = null and SumInsCost = 5. Today, summing by hand with `+` gives SumNum = 5, SumSumCost = null and SumInsCost = null. After a.Accumulate(b), A holds SumNum = 5, SumSumCost = 100.50 and SumInsCost = 5. If SumElseCost is null in both, it stays null rather than becoming 0.

A test should pin down four things. Both-null totals remain null. A value on one side survives a null on the other. Two present values add exactly. The counts add. One assertion should also check that Sumfreplcost and SumYSReplCost stay independent after accumulating.

@@ -1,7 +1,9 @@
 /*
  * Holds the summary figures for an earnings query as a WCF data contract derived from
- * D_ObjectBase, carried as SumInfo by D_Net_EarningProfitCollectResultPage. It has no logic, and
- * each total is stored exactly as assigned. The two counts are non-nullable Int32 and read 0 when
+ * D_ObjectBase, carried as SumInfo by D_Net_EarningProfitCollectResultPage. Its only logic is
+ * Accumulate, which adds another summary into this one; a total that is null on both sides stays
+ * null, and a null on one side adds nothing. Otherwise each total is stored exactly as assigned.
+ * The two counts are non-nullable Int32 and read 0 when
  * never set, while every monetary total is decimal? and reads null. A consumer can therefore tell
  * an unset amount from a true zero, but cannot do so for a count.
  */
@@ -195,5 +197,44 @@
             get { return _SumElseCost; }
             set { _SumElseCost = value; }
         }
+
+        /// <summary>
+        /// 累加另一份汇总：笔数直接相加，金额中一方为 null 时取另一方，双方均为 null 时仍为 null
+        /// </summary>
+        public void Accumulate(D_Net_MergeWorkQuery other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            _SumNum += other.SumNum;
+            _SumCount += other.SumCount;
+            _SumGoodsNum = AddTotal(_SumGoodsNum, other.SumGoodsNum);
+            _SumGoodsHav = AddTotal(_SumGoodsHav, other.SumGoodsHav);
+            _SumSumCost = AddTotal(_SumSumCost, other.SumSumCost);
+            _SumYSArivCost = AddTotal(_SumYSArivCost, other.SumYSArivCost);
+            _SumYSReplCost = AddTotal(_SumYSReplCost, other.SumYSReplCost);
+            _SumInsCost = AddTotal(_SumInsCost, other.SumInsCost);
+            _SumCasCost = AddTotal(_SumCasCost, other.SumCasCost);
+            _SumRunCost = AddTotal(_SumRunCost, other.SumRunCost);
+            _SumAprovinceCost = AddTotal(_SumAprovinceCost, other.SumAprovinceCost);
+            _Sumfarivcosts = AddTotal(_Sumfarivcosts, other.Sumfarivcosts);
+            _Sumfreplcost = AddTotal(_Sumfreplcost, other.Sumfreplcost);
+            _SumReplProcedureCost = AddTotal(_SumReplProcedureCost, other.SumReplProcedureCost);
+            _SumElseCost = AddTotal(_SumElseCost, other.SumElseCost);
+        }
+
+        private static decimal? AddTotal(decimal? current, decimal? extra)
+        {
+            if (!current.HasValue)
+            {
+                return extra;
+            }
+            if (!extra.HasValue)
+            {
+                return current;
+            }
+            return current.Value + extra.Value;
+        }
     }
 }
